A gift row's give button looks the same whatever it can actually do. For an item the player doesn't own and that has no redirect entry, the button looks tappable but nothing happens. When the server base lookup fails, the row keeps whatever name, icon and reward text it showed before. It also keeps a live button. After the player closes the "where to get it" popup, the row still shows the old count.

The row should only offer a button when tapping it does something. A row whose item can't be resolved should be blanked out. Coming back from the redirect popup should refresh the owned quantity.

Today `Setup` fills the row in one of two ways. If the player's `itemDict` has the item, it uses that entry and its `ItemQTY`. Otherwise it sets `itemQTY` to 0 and the quantity label to "0", then reads the entry from `ServerSettingManager.Instance.dict_AllItemBaseInfo`. If that indexer throws, the catch shows the "No Item" alert and returns at once. `itemNameLabel`, `itemIcon` and `itemDesc` are never touched on that path, so they keep whatever the row showed last. `giveBtn` is never touched anywhere in the class.

`OnGiveClick` sends owned items to the quantity popup and everything else to `ShowRedirectPopup`. That method asks `RedirectSetting` for redirect data and simply does nothing when the answer is null. So a row for an unowned item with no redirect entry has a button that looks normal and ignores the tap. A failed lookup leaves a button that may open a redirect for an item the row can't even name. These are the real gaps.

There is a second gap. The quantity popup's close delegate already calls `Setup` again, so the count is right after a gift. The redirect popup's close delegate only nulls `redirectPopupObj`. That is a local of `ShowRedirectPopup`, so the assignment changes nothing the row can see. A player who follows the redirect, gets the item and comes back still sees "0". Tapping then opens the redirect popup again instead of the quantity popup, because `itemQTY` is stale.

My plan is for the row to record two facts on every `Setup`: whether it has item data, and whether the item has a redirect. The button's enabled state then follows from them. `hasRedirect` is computed at the top of `Setup` with the same `getRedirectDataBy(RewardType.Item, itemSetting.id)` call that `ShowRedirectPopup` already makes, compared against null. `hasItemData` starts as false and only becomes true once the name, icon and reward text have all been written. A small `RefreshGiveButton` sets `giveBtn.isEnabled` to `hasItemData && (itemQTY > 0 || hasRedirect)`. It runs at the end of a successful `Setup` and also in the catch path. That expression is the same branching `OnGiveClick` performs, so the button is enabled exactly when a tap would open something.

I considered leaving the button alone and showing an alert in `ShowRedirectPopup` when the data is null. That would still present a tappable control that only ever answers "no", and I'd need a localisation key I don't have. Hiding the button entirely would shift the row layout in the grid. NGUI's `isEnabled` greys the button out and stops click dispatch, which is the usual way this UI marks an action as unavailable.

For the failed lookup, the catch now calls a `ClearRow` helper before returning. It empties the name and reward labels and unloads the icon texture, the same `Unload` that `Setup` already calls before loading a new path. I don't assign a new `filePath`: with the texture unloaded nothing is drawn, and the next successful `Setup` sets the path before `LoadTex`. The quantity label already reads "0" by that point. So the row honestly shows nothing for an item the game can't resolve, while the alert still appears as before. The comment above the try describes the old behaviour, so I rewrite it to say what is cleared and that the button is disabled.

`OnGiveClick` gets an early return when `hasItemData` is false. The greyed button already blocks taps, but `OnGiveClick` is public and may be called from code rather than through the button. For such a row it should do nothing, not open a redirect for an item whose base data failed to load. The comment in `ShowRedirectPopup` about a null redirect doing nothing is then only part of the story. I reword it to say the button is already disabled in that case and a direct call still does nothing.

The redirect close delegate gains a call to `Setup(itemSetting, companionId)`, mirroring the quantity popup's delegate. One difference matters. A redirect can navigate to another page, and the companion list holding this row may be destroyed by the time the popup closes. Calling `Setup` then would touch destroyed labels. So the call is wrapped in `this != null`, which uses Unity's overloaded check and is false for a destroyed component. I leave the quantity popup's delegate alone; that popup gives items in place and is unlikely to tear the list down.

Some examples. An owned item with `ItemQTY` 3 gives `itemQTY` 3, `hasItemData` true, and an enabled button that opens the quantity popup, exactly as now. An unowned item with base info but no redirect entry shows quantity "0" and its name, icon and reward text as before. Its button was enabled and silent; now it is disabled. An unowned item with a redirect keeps an enabled button that opens the redirect popup. If the player obtains two while away and then closes it, the row re-runs `Setup`, shows "2" and the next tap opens the quantity popup. Consider a row that previously showed item A and is then set up with an id missing from both dictionaries. Before, it showed "0" beside A's name, icon and rewards with a live button. Now it shows "0" with blank labels, no icon and a disabled button, and the alert appears in both cases.

One caller needs checking. The companion give popup's tutorial points a forced finger at a row's `giveBtn`. If that row's item were unowned and had no redirect, the button would now be greyed out under the finger. The tutorial probably targets an item the player is given beforehand, so the button stays enabled, but I want to confirm this. Tests elsewhere that fetch a row from the item grid by child index and call its methods should behave the same for owned items.

A test should pin down the following. `giveBtn.isEnabled` is true for an owned item, true for an unowned item with redirect data, and false for an unowned item without it. After a failed base lookup, the name and reward labels are empty and `OnGiveClick` opens no popup. Closing the redirect popup after the player's `itemDict` gains the item updates the quantity label. Closing it after the row has been destroyed throws nothing.

Names other files may rely on, `Setup`, `OnGiveClick`, `ShowRedirectPopup`, `ShowSuccessEffectOn` and the public fields, keep their signatures. The new fields and helpers are private to the row.

@@ -19,16 +19,23 @@
     CompanionItemSetting itemSetting;
     string companionId;
     int itemQTY;
+    // Whether the row holds item data and whether the item has somewhere to be obtained; both
+    // are refreshed by Setup and decide what the give button may do.
+    bool hasItemData;
+    bool hasRedirect;
 
     public void Setup(CompanionItemSetting itemSetting, string companionId)
     {
         this.companionId = companionId;
         this.itemSetting = itemSetting;
+        hasItemData = false;
+        hasRedirect = RedirectSetting.Instance.getRedirectDataBy(RewardType.Item, itemSetting.id) != null;
 
         if(!MainGameController.RunningGame.playerInfo.itemDict.TryGetValue(itemSetting.id, out var itemData))
         {
             // An item the player lacks is still shown, at quantity 0, from server base data; if
-            // that lookup throws, the alert is shown and the rest of the row is left untouched.
+            // that lookup throws, the alert is shown, the previous name, icon and reward text are
+            // cleared and the give button is disabled.
             try
             {
                 itemQTY = 0;
@@ -38,6 +45,8 @@
             catch
             {
                 PopupAlert.ShowAlertMessage("No Item " + itemSetting.id, 2.0f, "ff0000", 10002, false);
+                ClearRow();
+                RefreshGiveButton();
                 return;
             }
         }
@@ -68,6 +77,23 @@
             sb.Append(Localization.Get("skillPointReward") + " " + itemSetting.skillPoinReward);
         }
         itemDesc.text = sb.ToString();
+
+        hasItemData = true;
+        RefreshGiveButton();
+    }
+
+    void ClearRow()
+    {
+        itemNameLabel.text = string.Empty;
+        itemDesc.text = string.Empty;
+        itemIcon.Unload();
+    }
+
+    void RefreshGiveButton()
+    {
+        // An owned item opens the quantity popup and an unowned one the redirect popup; a row
+        // with neither has nothing to open, so its button is greyed out instead of ignoring taps.
+        giveBtn.isEnabled = hasItemData && (itemQTY > 0 || hasRedirect);
     }
 
     public void ShowSuccessEffectOn(GameObject obj)
@@ -80,6 +106,12 @@
 
     public void OnGiveClick()
     {
+        // A row whose item could not be looked up has nothing to give or point to.
+        if(!hasItemData)
+        {
+            return;
+        }
+
         // itemQTY is 0 for unowned items, which sends the tap to the redirect popup instead.
         if(itemQTY > 0)
         {
@@ -104,7 +136,8 @@
     {
         GameObject redirectPopupObj = null;
         var data = RedirectSetting.Instance.getRedirectDataBy(RewardType.Item, itemSetting.id);
-        // With no redirect data for the item the tap does nothing.
+        // With no redirect data for the item the give button is already disabled; a direct call
+        // does nothing.
         if(data != null)
         {
             redirectPopupObj = CommonMethod.ShowPopUpPage(Resources.Load("Prefabs/Pages UI/RedirectSys/ItemRedirectPopup") as GameObject);
@@ -113,6 +146,12 @@
             {
                 popup.onCloseDelegate = () => {
                     redirectPopupObj = null;
+                    // The player may have obtained the item through the redirect; refresh the
+                    // row unless the redirect already tore down this list.
+                    if(this != null)
+                    {
+                        Setup(itemSetting, companionId);
+                    }
                 };
                 Hashtable extraData = new Hashtable();
                 extraData.Add("page_id", RestorePageId.None);
